World positions that sit exactly halfway between two tile centres are mapped inconsistently. Position lookups round with Mathf.RoundToInt, which sends .5 to the even neighbour. As a result, x = 2.5 lands on tile 2 while x = 3.5 lands on tile 4. Tile 2 therefore owns both of its edges and tile 3 owns neither.

Objects placed on tile borders, and offsets of half a tile, resolve to different neighbours depending on where they are on the map. Every position-based lookup should treat halves the same way: tile n covers [n − 0.5, n + 0.5) on both axes.

TileManager turns a world position into a grid cell in every position-based overload. Each overload takes pos.x (plus any offset) and pos.z (plus any offset), passes them through Mathf.RoundToInt, and hands the two ints to Get(int, int). The GetNotNull overloads that take a GameObject or Component do the same rounding inline and call GetNotNull(int, int). GetNotNull(Vector3) rounds and goes through Get. So every path from a float position to a tile depends on what Mathf.RoundToInt does at exact halves.

Mathf.RoundToInt does not round halves up. It sends a value ending in .5 to the even integer, the same as Math.Round with its default midpoint mode. The header comment describes this as "rounded to the nearest integer", which is true away from midpoints and misleading on them.

This gives the tiles uneven footprints. Take the x axis. Values from 1.5 to 2.5 inclusive all round to 2, so tile 2 owns the closed interval [1.5, 2.5]. Values strictly between 2.5 and 3.5 round to 3, so tile 3 owns only the open interval (2.5, 3.5). The same happens on z. Even-indexed tiles are slightly larger than odd-indexed ones, and which tile an exact border position belongs to depends on the parity of the neighbours, not on any rule about direction.

Border positions are not rare here. Anything snapped to half-tile positions, such as multi-tile buildings centred between tiles or belt and inserter pick-up spots on a tile edge, produces exactly these values. Offsets of ±0.5 passed through the Get(GameObject, float, float) or Get(GameObject, Vector3) overloads from an integer centre also land on .5 exactly. From tile 2, an offset of +0.5 stays on tile 2. From tile 3, the same +0.5 moves to tile 4. Code asking "which tile is just to my right" gets a different answer depending on column parity.

Two concrete inputs show the difference. For a Vector3 of (2.5, 0, 3.5), Get(in Vector3) today computes x = RoundToInt(2.5) = 2 and y = RoundToInt(3.5) = 4, and looks up tiles[2, 4]. With halves always going up it computes 3 and 4 and looks up tiles[3, 4]. For (3.4, 7, 5.6), both rules give 3 and 6, so the existing comment about height being ignored stays correct. Positions away from an exact .5 are unaffected; only the tie case moves.

The fix belongs in one place. I will add a single private conversion from a world coordinate to a grid index and route every RoundToInt call in the file through it. That covers the seven Get overloads that take positions, components, game objects, offsets or raw floats, and the four GetNotNull overloads that take positions. Keeping the rule in one helper means future overloads cannot drift back to a different rounding. It also means the Get and GetNotNull paths agree with each other, which matters because several call sites mix them for the same object.

The obvious one-line alternative is Mathf.FloorToInt(v + 0.5f). That has a known float trap: for the largest float just below 0.5, adding 0.5f rounds the sum up to 1.0, so a value that should map to 0 maps to 1. Another alternative is Math.Round with MidpointRounding.AwayFromZero. That rounds up for positive halves but down for negative ones, so the half-open rule would not hold across zero.

Instead I take Mathf.Floor of the value and compare the remaining fraction against 0.5f. For non-negative coordinates, v − floor(v) is computed exactly, so the comparison is exact. Halves go up, and everything strictly below a half goes down. The helper returns floor + 1 when the fraction is at least 0.5f and floor otherwise. That gives exactly [n − 0.5, n + 0.5) per tile.

Negative coordinates follow the same rule: −0.5 maps to 0 and −0.6 maps to −1. Map points below zero are probably rejected by mapSize.PointValid anyway, so Get still returns null for them. One case that stays the same is −0.5 itself. RoundToInt already gave 0 there because 0 is even, so that is unchanged too. NaN fails the comparison and casts the same way the old Math.Round path did, so a garbage position behaves as before.

Get(int, int) and GetNotNull(int, int) take ints and do no rounding, so they stay untouched. Their range check through mapSize.PointValid and the error classification in GetNotNull(int, int) keep working on whatever index the helper produces. The exception types and texts are not part of this problem, so I leave them as they are, including the run-together coordinates in the messages.

Callers that round on their own before calling the int overloads keep whatever rule they use. For example, the object factory rounds with Mathf.RoundToInt and then calls GetNotNull(int, int). Those call sites probably deserve the same treatment later so everything agrees, but they are outside this class, and changing them is a separate decision.

The header comment needs to match the new rule. I will reword it to say that halves round up and that tile n spans [n − 0.5, n + 0.5) on each axis, which is the contract callers can now rely on. The helper gets its own short comment explaining why Mathf.RoundToInt is not used, so nobody reverts to it for brevity. It keeps the file's attribute style of Pure plus aggressive inlining, since it sits on every lookup path.

A test should pin the boundaries directly. Get(new Vector3(2.5f, 0, 0)) and Get(new Vector3(3.5f, 0, 0)) should resolve to x = 3 and x = 4, one step apart, instead of 2 and 4. A value just below the midpoint, such as 2.4999f, must still give 2. The z axis should be checked the same way through the y index. The same positions fed through GetNotNull(Vector3), GetNotNull(GameObject) and the offset overloads with an offset of 0.5 from an integer centre should return the same tiles as Get. That shows every entry point shares the rule.

Behaviour callers will notice is limited to positions exactly on a tile border. For those, the upper neighbour is now always chosen. A component standing at x = 2.5 will now report tile 3 where it used to report tile 2. Anything stored per tile for such objects will line up consistently from now on, whatever the parity of the column or row.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared tile grid and map size, and maps world positions to tiles: world x becomes grid
- * x and world z becomes grid y, each rounded to the nearest integer. Every Get overload funnels
+ * x and world z becomes grid y, each rounded to the nearest integer with halves rounding up, so
+ * tile n spans [n - 0.5, n + 0.5) on each axis. Every Get overload funnels
  * into Get(int, int), which returns null off the map. GetNotNull overloads throw instead. The grid
  * and size must be set by TileManagerSetup before any lookup.
  */
@@ -15,6 +16,17 @@
     [NotNull] public static Tile[,] tiles;
     [NotNull] public static MapSizeInfo mapSize;
 
+    // Converts a world coordinate to a grid index. Mathf.RoundToInt sends exact halves to the even
+    // neighbour, which made even tiles own both borders and odd tiles neither. Here halves always
+    // go up, and the fraction is compared after Floor so no float sum can push a value over.
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToGrid(float v)
+    {
+        var f = Mathf.Floor(v);
+        return v - f >= 0.5f ? (int)f + 1 : (int)f;
+    }
+
     [CanBeNull]
     [Pure]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -23,9 +35,9 @@
         if (a == null) return null;
         if (a.transform == null) return null;
         var pos = a.transform.position;
-        var x = Mathf.RoundToInt(pos.x);
+        var x = ToGrid(pos.x);
         // Height is ignored; a position at (3.4, 7, 5.6) maps to tile (3, 6).
-        var y = Mathf.RoundToInt(pos.z);
+        var y = ToGrid(pos.z);
         return Get(in x, in y);
     }
 
@@ -36,8 +48,8 @@
     {
         if (a == null) return null;
         var pos = a.transform.position;
-        var x = Mathf.RoundToInt(pos.x);
-        var y = Mathf.RoundToInt(pos.z);
+        var x = ToGrid(pos.x);
+        var y = ToGrid(pos.z);
         return Get(in x, in y);
     }
 
@@ -49,8 +61,8 @@
         if (a == null) return null;
         var pos = a.transform.position;
         // Only the x and z parts of the offset are used.
-        var x = Mathf.RoundToInt(pos.x + v.x);
-        var y = Mathf.RoundToInt(pos.z + v.z);
+        var x = ToGrid(pos.x + v.x);
+        var y = ToGrid(pos.z + v.z);
         return Get(in x, in y);
     }
 
@@ -61,9 +73,9 @@
     {
         if (a == null) return null;
         var pos = a.transform.position;
-        var x = Mathf.RoundToInt(pos.x + dx);
+        var x = ToGrid(pos.x + dx);
         // dy offsets world z, matching the grid's y axis.
-        var y = Mathf.RoundToInt(pos.z + dy);
+        var y = ToGrid(pos.z + dy);
         return Get(in x, in y);
     }
 
@@ -74,8 +86,8 @@
     {
         if (a == null) return null;
         var pos = a.transform.position;
-        var x = Mathf.RoundToInt(pos.x + dx);
-        var y = Mathf.RoundToInt(pos.z + dy);
+        var x = ToGrid(pos.x + dx);
+        var y = ToGrid(pos.z + dy);
         return Get(in x, in y);
     }
 
@@ -84,8 +96,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tile Get(in Vector3 v)
     {
-        var x = Mathf.RoundToInt(v.x);
-        var y = Mathf.RoundToInt(v.z);
+        var x = ToGrid(v.x);
+        var y = ToGrid(v.z);
         return Get(in x, in y);
     }
 
@@ -94,8 +106,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tile Get(in float x, in float y)
     {
-        var ix = Mathf.RoundToInt(x);
-        var iy = Mathf.RoundToInt(y);
+        var ix = ToGrid(x);
+        var iy = ToGrid(y);
         return Get(in ix, in iy);
     }
 
@@ -118,7 +130,7 @@
         if (a == null) throw new NullReferenceException("a");
         if (a.transform == null) throw new NullReferenceException("a.transform");
         var pos = a.transform.position;
-        return GetNotNull(Mathf.RoundToInt(pos.x + v.x), Mathf.RoundToInt(pos.z + v.z));
+        return GetNotNull(ToGrid(pos.x + v.x), ToGrid(pos.z + v.z));
     }
 
     [NotNull]
@@ -128,15 +140,15 @@
         if (a == null) throw new NullReferenceException("a");
         if (a.transform == null) throw new NullReferenceException("a.transform");
         var pos = a.transform.position;
-        return GetNotNull(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+        return GetNotNull(ToGrid(pos.x), ToGrid(pos.z));
     }
 
     [NotNull]
     [Pure]
     public static Tile GetNotNull(Vector3 v)
     {
-        var x = Mathf.RoundToInt(v.x);
-        var y = Mathf.RoundToInt(v.z);
+        var x = ToGrid(v.x);
+        var y = ToGrid(v.z);
         var t = Get(in x, in y);
         if (t == null) throw new NullReferenceException("tile");
         return t;
@@ -150,7 +162,7 @@
         if (a == null) throw new NullReferenceException("a");
         if (a.transform == null) throw new NullReferenceException("a.transform");
         var pos = a.transform.position;
-        return GetNotNull(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+        return GetNotNull(ToGrid(pos.x), ToGrid(pos.z));
     }
 
     [NotNull]
